The address control's read-back methods lose or garble what the user typed. Address() never records the street or the suite, so the returned Address has no address lines and fails at anything that needs a street. BuildAddressString() drops the suite and the ZIP code. Empty fields still leave their separators behind, so a blank form gives ", , ". Whitespace-only entries pass through untouched.

Both results should carry every field the user filled in, trimmed. Fields left blank should be skipped rather than stored as empty text. The returned Address should have proper address lines, including a "City, State Zip" line.

Right now Address() builds an Android Address from the first configured locale and copies only three values into it: ZipCode.Text into PostalCode, StateOrProvidence.Text into AdminArea and City.Text into Locality. Street and SuiteOrAppt are never read, and the comment inside the method says so. Nothing calls SetAddressLine, so GetAddressLine(0) is null and MaxAddressLineIndex stays at -1. Geocoding, display and form prefill all rely on those address lines, so the object this method returns is of little use. It has no street, even though the control's own hint marks the street as required.

BuildAddressString() has the matching problem. It interpolates Street, City and StateOrProvidence with fixed ", " separators, so the suite and ZIP are dropped. Each separator is printed whether or not the field beside it holds anything.

Take Street "1 Main St", an empty suite, City "Springfield", State "IL" and Zip "62701". The string comes out as "1 Main St, Springfield, IL" and the ZIP is lost. With an empty form it comes out as ", , ". The Address for the first input has Locality "Springfield", AdminArea "IL", PostalCode "62701" and no lines at all. If the user typed two spaces into City, Locality would be "  ".

The cause is the same in both methods. Each reads a hand-picked subset of the EditText values raw and never asks whether a value is actually present. So the fix is to read each field once, trimmed, with blank treated as missing, and then compose the output only from the parts that exist.

I want two small private static helpers next to the existing methods. TrimmedText takes an EditText and returns its trimmed text, or null when that text is null, empty or only whitespace. JoinNonEmpty takes a separator and any number of parts, keeps the non-empty ones, and returns them joined, or null if none are left. Returning null instead of an empty string lets the helpers nest. The state and ZIP pair is built with a space, and that result then becomes one part of the comma-joined line. If both state and ZIP are blank, the pair disappears along with its comma. Both helpers use only string methods and System.Linq, which the file already imports, so no new using directive is needed.

For Address(), I fill the same three structured properties from the trimmed values and also set Thoroughfare to the street. That is the Address field meant for a street name. I leave the suite out of the structured fields. Android's Premises means a building name rather than a unit, and storing an apartment number there would be misleading. The suite still appears in the address lines. The lines are street, suite, and a locality line built as city followed by ", " and the "state zip" pair. Missing entries are dropped and the rest are written with SetAddressLine at consecutive indexes starting at 0, so there are no gaps.

For the first example, line 0 is "1 Main St" and line 1 is "Springfield, IL 62701". MaxAddressLineIndex becomes 1, and Thoroughfare is "1 Main St". Adding "Apt 2" as the suite moves the locality line to index 2.

For BuildAddressString() I keep the comma-separated single-line format callers expect. The parts now run street, suite, city, then "state zip". The first example gives "1 Main St, Springfield, IL 62701", and with "Apt 2" it gives "1 Main St, Apt 2, Springfield, IL 62701". A blank form gives an empty string rather than ", , ". I coalesce the helper's null to string.Empty so the method still never returns null.

Another option would be to keep the interpolation and strip duplicate commas afterwards. That breaks as soon as a user types a comma into a field, and it still would not fix the missing suite and ZIP. Composing from parts avoids both problems.

Callers will notice a few things. Blank fields now yield null structured properties instead of "" or whitespace. Values are trimmed. The address lines are populated. The string gains the suite and ZIP and loses empty separators. I am not aware of any code that depends on the old partial output, but anything that compared the string exactly would probably need checking. The header comment at the top of the file and the comments in both methods describe the old behaviour, so they have to be rewritten to match.

Tests should pin down the full example with and without a suite, checking both the line indexes and the joined string. They should cover a form with only the city filled, which gives the string "Springfield" and a single address line. They should cover state without ZIP, giving "Springfield, IL", and ZIP without state, giving "Springfield, 62701". They should check that whitespace-only fields are treated as missing. Finally, an all-blank form should produce an empty string and an Address with MaxAddressLineIndex of -1.

@@ -1,8 +1,8 @@
 /*
  * Vertical LinearLayout that inflates five address EditTexts, sets their hints from
  * ICommonStrings, and applies the optional marginsBetweenControls attribute as bottom margins
- * between them. Entered values can be read back as an Android Address or as a comma-separated
- * line.
+ * between them. Entered values can be read back, trimmed and with blank fields skipped, as an
+ * Android Address with populated address lines or as a comma-separated line.
  */
 using System.Linq;
 using Android.Content;
@@ -79,21 +79,59 @@
         
         public Address Address()
         {
-            // Uses the first configured locale. Only postal code, state or province, and city are
-            // filled; street and suite are not set.
-            return new Address(Resources.Configuration.Locales.Get(0))
+            // Uses the first configured locale. Street, suite and a "City, State Zip" line become
+            // consecutive address lines; blank fields are skipped and left unset (null).
+            var street = TrimmedText(Street);
+            var suite = TrimmedText(SuiteOrAppt);
+            var city = TrimmedText(City);
+            var state = TrimmedText(StateOrProvidence);
+            var zip = TrimmedText(ZipCode);
+
+            var address = new Address(Resources.Configuration.Locales.Get(0))
             {
-                PostalCode = ZipCode.Text,
-                AdminArea = StateOrProvidence.Text,
-                Locality = City.Text
+                Thoroughfare = street,
+                PostalCode = zip,
+                AdminArea = state,
+                Locality = city
             };
+
+            var lines = new[]
+            {
+                street,
+                suite,
+                JoinNonEmpty(", ", city, JoinNonEmpty(" ", state, zip))
+            }.Where(line => line != null).ToList();
+
+            for (var index = 0; index < lines.Count; index++)
+            {
+                address.SetAddressLine(index, lines[index]);
+            }
+
+            return address;
         }
 
         public string BuildAddressString()
         {
-            // Joins street, city and state, for example "1 Main St, Springfield, IL"; suite and
-            // ZIP are left out.
-            return $"{Street.Text}, {City.Text}, {StateOrProvidence.Text}";
+            // Joins street, suite, city and "state zip", for example
+            // "1 Main St, Apt 2, Springfield, IL 62701"; blank fields and their separators are
+            // skipped, and an empty form gives an empty string.
+            return JoinNonEmpty(", ",
+                TrimmedText(Street),
+                TrimmedText(SuiteOrAppt),
+                TrimmedText(City),
+                JoinNonEmpty(" ", TrimmedText(StateOrProvidence), TrimmedText(ZipCode))) ?? string.Empty;
+        }
+
+        private static string TrimmedText(EditText field)
+        {
+            var text = field.Text?.Trim();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        private static string JoinNonEmpty(string separator, params string[] parts)
+        {
+            var present = parts.Where(part => !string.IsNullOrEmpty(part)).ToArray();
+            return present.Length == 0 ? null : string.Join(separator, present);
         }
     } 
 }
